The achievement list can show progress that runs past its goal. The "win" counter feeds both the three-win row and the 99-win row, so it keeps climbing long after 3. Any row whose completion flag is not set therefore reads something like "(50/3)". The "Conquer" row against 10 has the same problem, and a bad stored value could even show a negative count. A locked row should never show more than its goal or less than zero. Unlocked rows should keep showing full progress, as they do now. Sprites and descriptions should stay as they are.

Display picks the progress text and sprite for one row from its ID. Rows 0, 1, 5 and 6 each have their own branch with a goal of 3, 10, 4 and 99. Rows 2, 3, 4 and 7 to 10 share a one-step branch. Every branch has the same shape. If `GameManager.Instance.GameAchievements.achievementlist[ID]` is set, the text is the goal over itself and the sprite comes from `Achievement[ID]`. Otherwise the text shows a live count over the goal and the sprite comes from `NoAchievement[ID]`.

The live counts come straight from PlayerPrefs and nothing bounds them. Case 0 shows `PlayerPrefs.GetInt("win", 0)` over 3. Case 6 shows the same key over 99. Case 1 shows `"Conquer"` over 10. Because case 6 measures the same "win" key against 99, that counter clearly goes well past 3. So whenever the row-0 flag is not set, for example in a save made before that flag was recorded, the row reads "(" + win + "/3)" with whatever win happens to be. With win at 50 the current text is "(50/3)", which makes no sense on a progress line. The same holds for "Conquer" above 10. A negative stored value, if one ever got written, would show as "(-1/10)".

Case 5 cannot overflow. It counts four `HasKey` checks, so it lands in 0..4. The one-step rows print fixed strings. Still, all of them follow the same unlocked-or-count pattern, and the bound belongs to that pattern as a whole, not to one or two of its copies.

I could fix this by wrapping the three risky `GetInt` calls in `Mathf.Min` inside their own branches. That would leave eleven IDs handled by five copies of the same eight lines, each with its own hand-built string. That duplication is how the bound got missed in the first place. Any new counted row would need someone to remember the clamp again.

So I am pulling the shared shape into one private method on the row, `ShowProgress(int current, int goal)`. It reads `achievementlist[ID]` itself. When the flag is set, it writes goal over goal and uses `Achievement[ID]`. Otherwise it writes `Mathf.Clamp(current, 0, goal)` over goal and uses `NoAchievement[ID]`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. Each case then shrinks to computing its count and calling the method with its goal.

Only the counted rows need the bound, but clamping every row keeps the method simple. For the fixed rows it changes nothing: Clamp(0, 0, 1) is 0.

I am keeping `Camera.main.GetComponent<MuenUI>()` written out in each branch of the method, just as it is written today. This change is about the displayed numbers, not about how the sprite holder is found. I am also keeping the order of the two assignments, text first and then sprite.

It matters that the flag is read inside the method and not once before the switch. The default branch never indexes `achievementlist`. If `ID` were outside that array, reading it up front would throw where today nothing happens. With the read inside the method, only the listed IDs touch the array, as before. The comment on the default case, saying other IDs keep their old text and sprite but still get a description, stays true without changes.

The comment saying the Achievement and NoAchievement arrays are indexed by ID moves from case 0 to the method. That is now the one place where indexing happens, so the note about needing an entry per ID belongs there. The existing comments stay with their cases: the "win" default-of-zero note on case 0, the shared-counter note on case 6, the key-existence note on case 5 and the one-step note. They still describe what those lines pass in.

Case 5 needs a little care. Its counting used to live inside the else block at the deeper indentation. I am giving the case section its own braced block at the same depth, so the comment, the `int i = 0` and the four `HasKey` checks keep their indentation and wording. The block then ends with `ShowProgress(i, 4)`. The keys are now checked even when the row is unlocked. That is harmless, because the method ignores `current` in that branch and the text is still "(4/4)". `i` is declared in no other case section, so the block is only for tidiness and causes no scope clash.

Now a few values under the new code. A locked row 0 with win at 50 reads "(3/3)" with the `NoAchievement[0]` sprite, instead of "(50/3)". A locked row 0 with win at 2 reads "(2/3)", exactly as before. A locked row 1 with Conquer at 12 reads "(10/10)" instead of "(12/10)". A locked row 6 with win at 50 still reads "(50/99)". An unlocked row 6 reads "(99/99)" with `Achievement[6]`. A locked one-step row reads "(0/1)" and an unlocked one reads "(1/1)". The unlocked strings "(3/3)", "(10/10)", "(4/4)", "(99/99)" and "(1/1)" all come out the same, because goal over goal builds them exactly.

One result may look odd: a locked row that reads full, like "(3/3)" beside the locked sprite. That is what the data says. The counter has reached the goal, but the flag has not been set. Deciding to unlock from the counter would change what the achievement system stores, which is not this row's job. So I leave the sprite tied to the flag.

Init, the description text built from the 1-based localization keys and the activation at the end of Display all stay as they are. So does the page's use of `Init(i)` on each row. The menu test that expects eleven active rows is unaffected, because every row is still activated by Display.

A test should pin down the clamp at both ends. Set "win" to 50 with the row-0 flag clear and expect "(3/3)". Set "Conquer" to -1 with the row-1 flag clear and expect "(0/10)". Check that row 6 with "win" at 50 still shows "(50/99)", so the shared key is bounded per goal and not globally. Unlocked rows should still show goal over goal with the `Achievement` sprite.

@@ -20,42 +20,36 @@
         ProgressText = transform.GetChild(1).GetComponent<Text>();
         DescriptionText = transform.GetChild(2).GetComponent<Text>();
     }
+    // Writes "(current/goal)" and picks the sprite for this row. An unlocked achievement always
+    // reads as complete. Otherwise the count is kept within 0..goal, since a stored counter can
+    // run past the goal (the "win" counter is shared by goals of 3 and 99).
+    // The Achievement and NoAchievement sprite arrays are indexed by ID, so each needs
+    // an entry for every ID that reaches this method.
+    private void ShowProgress(int current, int goal)
+    {
+        if (GameManager.Instance.GameAchievements.achievementlist[ID])
+        {
+            ProgressText.text = "(" + goal + "/" + goal + ")";
+            image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Achievement[ID];
+        }
+        else
+        {
+            ProgressText.text = "(" + Mathf.Clamp(current, 0, goal) + "/" + goal + ")";
+            image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.NoAchievement[ID];
+        }
+    }
     public void Display()
     {
         switch (ID)
         {
             case 0:
-               // The Achievement and NoAchievement sprite arrays are indexed by ID, so each needs
-               // an entry for every ID shown here.
-               if (GameManager.Instance.GameAchievements.achievementlist[ID])
-                {
-                    ProgressText.text = "(3/3)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Achievement[ID];
-                }else
-                {
-                    // Shows the stored "win" count, or 0 if the key was never saved.
-                    ProgressText.text = "(" + PlayerPrefs.GetInt("win", 0) + "/3)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.NoAchievement[ID];
-                }
+                // Shows the stored "win" count, or 0 if the key was never saved.
+                ShowProgress(PlayerPrefs.GetInt("win", 0), 3);
                 break;
             case 1:
-                if (GameManager.Instance.GameAchievements.achievementlist[ID])
-                {
-                    ProgressText.text = "(10/10)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Achievement[ID];
-                }else
-                {
-                    ProgressText.text = "(" +  PlayerPrefs.GetInt("Conquer",0) + "/10)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.NoAchievement[ID];
-                }
+                ShowProgress(PlayerPrefs.GetInt("Conquer", 0), 10);
                 break;
             case 5:
-                if (GameManager.Instance.GameAchievements.achievementlist[ID])
-                {
-                    ProgressText.text = "(4/4)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Achievement[ID];
-                }
-                else
                 {
                     // Counts only whether each of the four listed keys exists. Their stored values
                     // are ignored.
@@ -76,22 +70,12 @@
                     {
                         i++;
                     }
-                    ProgressText.text = "(" + i + "/4)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.NoAchievement[ID];
+                    ShowProgress(i, 4);
                 }
                 break;
             case 6:
-                if (GameManager.Instance.GameAchievements.achievementlist[ID])
-                {
-                    ProgressText.text = "(99/99)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Achievement[ID];
-                }
-                else
-                {
-                    // Uses the same "win" counter as case 0, measured against 99.
-                    ProgressText.text = "(" + PlayerPrefs.GetInt("win", 0) + "/99)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.NoAchievement[ID];
-                }
+                // Uses the same "win" counter as case 0, measured against 99.
+                ShowProgress(PlayerPrefs.GetInt("win", 0), 99);
                 break;
             // One-step achievements show only (0/1) or (1/1).
             case 2:
@@ -101,16 +85,7 @@
             case 8:
             case 9:
             case 10:
-                if (GameManager.Instance.GameAchievements.achievementlist[ID])
-                {
-                    ProgressText.text = "(1/1)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.Achievement[ID];
-                }
-                else
-                {
-                    ProgressText.text = "(0/1)";
-                    image.sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.NoAchievement[ID];
-                }
+                ShowProgress(0, 1);
                 break;
             // For any other ID the progress text and sprite are left as they were, but the
             // description is still set below.
